When a user postpones an installation and then turns LiveUpdate off, the reminder dialog still comes back once the wait is over, offering to install updates the user no longer wants. Turning LiveUpdate off during a postponement should end that cycle without asking again.

When an installation is postponed, the worker logs the choice and sleeps for intRmDispTime. The comment above the switch says what follows: the wait ends and the dialog is shown again. Nothing after the sleep looks at the configuration, so whatever mstrConfigType held before the wait still counts. With "240" that wait is 24 × mintDefTimeIntervel milliseconds, plenty of time for someone to turn LiveUpdate off, and the user who did so is then asked about an installation anyway.

The right moment to look again is straight after the sleep, before the dialog can return. I call GetLiveUpdConfigDetails there, because fnLiveUpdateStepFour already relies on it to clear blnIsProcessStarted for type "3". If the type is now "3", I show "Turned Off" in the labels, log it, set mintAutoUpdateStatus to 90, clear blnIsProcessStarted and return, so neither the dialog nor the installation follows. I also set tmrAutoUpdateBusy.Enabled to true, since I leave the method early and the timer has to be running for the next cycle. Cutting the sleep into short slices would notice the change sooner, but it complicates the wait for little gain: nothing is shown to the user while the thread sleeps.

Take "60" chosen with the type at "0", and the type saved as "3" during the wait. Today the worker sleeps 6 × mintDefTimeIntervel milliseconds and the dialog appears again. With the check, the same sleep ends, the type reads "3", and the method returns with status 90. If the type is still "0" after the wait, the condition is false and the dialog returns as before. I act only on "3"; whether a switch to another type should also cancel a postponed installation is a separate question, and I leave that behaviour alone.

Two comments need to follow the behaviour: the one promising that the dialog always returns, and the one in fnLiveUpdateStepFour that names only the download loop as the place where type "3" stops the work. A test should pin down that type "3" after a postponement gives no second dialog, no installation, status 90 and a cleared blnIsProcessStarted, and that an unchanged type still brings the dialog back.

@@ -275,7 +275,7 @@
         {
             // After StartDownload returns, blnIsProcessStarted is false on every path.
             // StartDownload clears it at its end, or GetLiveUpdConfigDetails clears it when type
-            // "3" stops the download loop.
+            // "3" stops the download loop or a postponed installation.
             objStrBuild.Append(DateTime.Now.ToString() + " - UpdateStepFour - (" + mstrConfigType + ")" + Environment.NewLine);
             WriteFile(0);
             GetLiveUpdConfigDetails(); //Get Configuration Details
@@ -447,7 +447,8 @@
                                 // Postponement choices are multiples of mintDefTimeIntervel: "10"
                                 // gives 1×, "20" gives 2×, "60" gives 6× and "240" gives 24×. For
                                 // example, "60" sleeps 6 × mintDefTimeIntervel milliseconds and
-                                // then shows the dialog again.
+                                // then shows the dialog again, unless LiveUpdate was turned off
+                                // during the wait.
                                 switch (getRemindMeInfo)
                                 {
                                     case "10":
@@ -474,6 +475,21 @@
                                     // Blocks the worker thread, not the UI. blnIsProcessStarted
                                     // stays true meanwhile, so the timer starts nothing else.
                                     System.Threading.Thread.Sleep(intRmDispTime);
+                                    // LiveUpdate may have been turned off during the wait; type "3"
+                                    // then ends the cycle without asking again or installing.
+                                    GetLiveUpdConfigDetails(); //Get Configuration Details
+                                    if (mstrConfigType == "3")
+                                    {
+                                        lblAutoUpdCurProcess.Invoke((MethodInvoker)(() => lblAutoUpdCurProcess.Text = "LiveUpdate"));
+                                        lblAutoUpdCurProcRes.Invoke((MethodInvoker)(() => lblAutoUpdCurProcRes.Text = "Turned Off"));
+                                        lblAutoUpdCurProcRes.Invoke((MethodInvoker)(() => lblAutoUpdCurProcRes.ForeColor = Color.Red));
+                                        objStrBuild.Append(DateTime.Now.ToString() + " - LiveUpdate Turned Off " + mintAutoUpdateStatus.ToString() + "." + Environment.NewLine);
+                                        WriteFile(0);
+                                        mintAutoUpdateStatus = 90;
+                                        blnIsProcessStarted = false;
+                                        tmrAutoUpdateBusy.Enabled = true;
+                                        return;
+                                    }
                                 }
                             }
                         }
